Glyphs without their own vertical metrics all share one fixed horizontal origin, so in vertical text any glyph whose width doesn't match it sits off the column centre. Let callers ask for the fallback origin to follow each glyph's own width, with today's results kept unless they opt in.

When a CID has no entry in the vertical-metric dictionary, GetCharsWidth hands back the default array as it stands. That array holds w1y, vx and vy, so its vx is the same number for every such CID, whatever the glyph's horizontal width. In vertical writing, vx is the distance from the horizontal origin to the column's centre line, so one constant only centres glyphs that happen to be twice that wide.

Take defaults of -1000, 500, 880 and a CID whose GetCharWidth result is 600, with no vertical entry. Today the lookup gives -1000, 500, 880, which places the glyph 200 units away from centre. With centering on, it gives -1000, 300, 880. A CID of width 1000 gets 500 either way, so full-width glyphs do not move.

I make this an opt-in boolean beside DefaultVerticalMetrics, off by default. The array's setter lets someone supply a deliberate vx, and replacing it unconditionally would discard that choice and shift existing layouts. Asking callers to change the default array per glyph is no substitute, because the array is shared and the change would leak to every other CID. For the width I go through GetCharWidth instead of reading the width dictionary directly, so the origin agrees with the advance the class reports. It returns an int, so I divide by 2.0; a width of 333 then gives 166.5 and not 166.

Explicit entries still win and are never recentred. With the option on, a fallback lookup returns a new array each time, so editing the result no longer alters the shared default; the comment about sharing has to say so. The cost is a small allocation per fallback lookup, only for those who opt in. Tests should pin the same array instance coming back with the option off, the 600 and 333 cases with it on, an explicit entry left untouched, and the default array unchanged after a centered lookup.

@@ -72,6 +72,12 @@
             set { _defaultVerticalMetrics = value; }
         }
 
+        /// <summary>
+        /// When true, a CID with no vertical entry takes half its own width as vx, and only w1y and
+        /// vy come from DefaultVerticalMetrics. Off by default.
+        /// </summary>
+        internal bool CenterDefaultVerticalOrigin { get; set; }
+
         internal override int GetCharWidth(int charCode)
         {
             double w = 0;
@@ -102,10 +108,17 @@
             double[] vm = null;
 
             // Entries from W2 win; otherwise the shared default array itself is returned, so a
-            // caller that edits it changes the default for every CID.
+            // caller that edits it changes the default for every CID. With
+            // CenterDefaultVerticalOrigin on, the fallback is a new array instead.
             if (!_verticalMetrics.TryGetValue(charCode, out vm))
             {
                 vm = _defaultVerticalMetrics;
+
+                if (CenterDefaultVerticalOrigin)
+                {
+                    // E.g. width 600 with defaults -1000, 500, 880 gives -1000, 300, 880.
+                    vm = new double[] { vm[0], GetCharWidth(charCode) / 2.0, vm[2] };
+                }
             }
 
             return vm;
